A fiscal operation carries nine settings that nothing can ever fill in: the import and rural producer note flags, cbf_id, the observation, the mirror and stock flags, the posting type, the operation code and trb_id. They are readable, but every newly created operation is stuck with their defaults.

Make all nine available both when an operation is created and afterwards on an existing one. Existing creation calls must keep compiling and give the same values. A supplied cbf_id, trb_id or operation code must be a valid id, and a blank observation counts as none.

The header comment of this class already admits the gap. It lists ope_notaimportacao, ope_notaprodutorrural, cbf_id, ope_observacao, ope_gerarespelho, ope_naoregistraestoque, ope_tipolancamento, ope_codigo and trb_id as members that no method assigns. The property declarations agree: each has a private setter, so ordinary code outside the class cannot write them either. They are part of the data contract through DataMember, so they travel with the entity, yet application code has no legitimate way to give them a value.

The effect is easiest to see with an import operation. Suppose a caller builds one with local 1, operation type 2, account 3, the description "Compra do exterior" and the usual flags. Today ope_notaimportacao comes out false, and neither an argument nor a later call can turn it into true. With the new constructor the same call plus notaImportacao: true yields true. Without that extra argument it still yields false, exactly as now.

I need two ways in, not one. The application creates operations through the constructor, but it also changes existing ones through Set methods; it already calls SetOpe_ativo(false) on an operation, for instance. A constructor-only solution would leave those existing operations stuck, and a setter-only solution would force every creation into a second phase. So each of the nine members gets its own Set method, and the constructor takes them as arguments and delegates to those methods.

Making the setters of these properties public would be the shortest route, and pcc_id, declared right beside them, has precisely that. I prefer not to follow it here. Three of the nine values deserve a check and one deserves normalising, and a public setter gives no natural place for that without turning auto-properties into something else. Set methods also match how ope_calcularetencao is handled, which is the closest neighbour in meaning.

For the constructor, the pattern to copy is calculaRetencao, which is already optional at the end of the signature. Appending the new parameters after it, all with defaults, keeps positional calls valid at source level. The list becomes long, and I do not love that, but a second constructor with a different shape would duplicate the sequence of calls and could make overload resolution less obvious. Callers that want only one of the new values can name it. Assemblies that call this constructor do need recompiling, because optional arguments are bound at the call site; that is normal when the projects of the program are built together.

The defaults have to reproduce what an untouched member holds now. That means false for the two plain booleans and null for everything nullable. The exception is ope_codigo, which is a non-nullable long and therefore 0 when nobody assigns it. If the constructor always passed 0 to a validating method, every existing creation call would probably start failing. I therefore take the code as a nullable argument and call SetOpe_codigo only when it has a value, so an omitted code leaves the 0 in place.

Validation is the next question. The comment on pis_id says it is stored without any check and that icm_id follows the same rule. I could extend that leniency to cbf_id and trb_id, but a reference of 0 is not a meaningful id, and nobody passes these two values today, so refusing it from the start breaks no caller. Null stays allowed because both are optional. Guard.ParaIdValido is the check this class already uses for required ids, so I apply it to the underlying value only when there is one. Its exact limit lives in the helper; it probably rejects zero and negatives, which is what I rely on.

The contrast is worth spelling out with a value. Passing 0 as the PIS/COFINS id stores 0, and I leave that alone, because some existing caller may well send 0 for "none" and must keep getting what it gets. Passing 0 to SetCbf_id or SetTrb_id goes to the guard and should be refused, while passing null clears the reference. Since the two pairs now behave differently, the comment on pis_id has to say so, otherwise a reader would assume all four nullable ids work alike.

The observation is free text and optional, so the null-or-blank guard would be wrong for it. Storing blanks as they arrive would leave several representations of "no observation": null, an empty string and a run of spaces. I collapse these into null with string.IsNullOrWhiteSpace, so "   " becomes null. Text with content, such as " Uso interno ", is stored as given, spaces included, because trimming is not something anyone needs from this class. A maximum length may exist in the database mapping; that still has to be checked, and I would not invent a limit here.

The mirror and stock flags are nullable booleans, and that third state should survive. Null means no choice was recorded, which differs from an explicit false, and how consumers treat it is their decision. Their Set methods therefore accept bool? and store what they receive, and the constructor defaults them to null instead of false. Defaulting to false would look harmless but would change the serialized value of every newly created operation.

The posting type is an int? with no enum attached to it in its declaration. The guard with several bounds that serves other integer settings needs known limits, and I have none to offer for this member. Guessing a range could reject values that are already stored, so SetOpe_tipoLancamento keeps the number unchecked and says so in its comment. If the accepted values are settled later, the method is the single place to tighten.

I also considered whether the import and rural producer flags should exclude each other. They are two independent booleans and nothing in their declarations ties them together, so a rule of that sort would be my invention. Both setters simply store their argument, and any combination is accepted.

Several comments become false or vague once this is in place, and they have to move with the code. The header can no longer claim that the nine members keep their defaults. The constructor summary speaks of calculaRetencao as the optional argument, and the remark inside SetOpe_calculaRetencao refers to "the constructor's optional argument" as if there were only one. I reword these, and add short summaries on the properties where the accepted values are not obvious.

Tests should pin compatibility first: a creation call that stops at codigoIcms must leave both note flags false, the nullable members null and ope_codigo at 0. Then each new argument should reach its own property, ideally with distinct values, because several neighbours share a type and a swapped pair would compile silently. Beyond that, I would cover null, a valid id and 0 for cbf_id and trb_id, 0 for an explicitly given operation code, a blank and a filled observation, and true, false and null for the two nullable flags. Finally, a Set method called on an operation that already holds a value should replace it, including going back to null.

@@ -2,10 +2,12 @@
  * Holds a fiscal operation's settings: its owning local, operation type, managerial account and
  * description. It also holds flags for which taxes and extras are calculated: ICMS, ISSQN,
  * PIS/COFINS, IPI, ICMS-ST, commission and retention. The constructor sends every argument through
- * its Set method in order. The ids and the description pass Guard checks, and the two enum
- * arguments are cast to int and range-checked. No method here assigns ope_notaimportacao,
- * ope_notaprodutorrural, cbf_id, ope_observacao, ope_gerarespelho, ope_naoregistraestoque,
- * ope_tipolancamento, ope_codigo or trb_id, so a constructed instance keeps their defaults.
+ * its Set method in order; only the operation code is skipped when it is omitted. The required
+ * ids and the description pass Guard checks, and the two enum arguments are cast to int and
+ * range-checked. The complementary settings (ope_notaimportacao, ope_notaprodutorrural, cbf_id,
+ * ope_observacao, ope_gerarespelho, ope_naoregistraestoque, ope_tipolancamento, ope_codigo and
+ * trb_id) are optional in the constructor and can be changed later through their Set methods.
+ * When they are omitted, a constructed instance keeps their defaults.
  * Related rows are reached through the virtual navigation properties and collections.
  */
 using MelbeTro.Domain.Enuns;
@@ -66,7 +68,8 @@
 
         /// <summary>
         /// Nullable and stored by SetPis_Id without any check, unlike the required ids above;
-        /// icm_id follows the same rule.
+        /// icm_id follows the same rule. cbf_id and trb_id are nullable too, but a value given
+        /// to them is checked.
         /// </summary>
         [DataMember]
         public long? pis_id { get; private set; }
@@ -77,18 +80,30 @@
         [DataMember]
         public bool ope_calcularetencao { get; private set; }
 
+        /// <summary>
+        /// Independent of ope_notaprodutorrural: no rule here ties the two flags together. Both
+        /// are false unless they are set.
+        /// </summary>
         [DataMember]
         public bool ope_notaimportacao { get; private set; }
 
         [DataMember]
         public bool ope_notaprodutorrural { get; private set; }
 
+        /// <summary>
+        /// Optional reference. Null means that none was chosen; any other value passes the id
+        /// guard in SetCbf_id.
+        /// </summary>
         [DataMember]
         public long? cbf_id { get; private set; }
 
         [DataMember]
         public string ope_observacao { get; private set; }
 
+        /// <summary>
+        /// Has three states, like ope_naoregistraestoque: null means that no choice was recorded,
+        /// which is not the same as an explicit false.
+        /// </summary>
         [DataMember]
         public bool? ope_gerarespelho { get; private set; }
 
@@ -105,9 +120,15 @@
         [DataMember]
         public long? pcc_id { get; set; }
 
+        /// <summary>
+        /// Stays 0 until a code is given to the constructor or to SetOpe_codigo.
+        /// </summary>
         [DataMember]
         public long ope_codigo { get; private set; }
 
+        /// <summary>
+        /// Optional reference, checked by SetTrb_id in the same way as cbf_id.
+        /// </summary>
         [DataMember]
         public long? trb_id { get; private set; }
 
@@ -141,12 +162,17 @@
 
         /// <summary>
         /// indicadorPresenca and tipoPrecoUtilizar arrive as enums and are cast to their underlying
-        /// ints below, so their Set methods receive plain integers. calculaRetencao is optional and
-        /// defaults to false.
+        /// ints below, so their Set methods receive plain integers. calculaRetencao and every
+        /// argument after it are optional. The flags calculaRetencao, notaImportacao and
+        /// notaProdutorRural default to false and the remaining ones to null. Several optional
+        /// arguments share a type, so callers should pass them by name.
         /// </summary>
         public OperacaoFiscal(long idLocal, int idTipoOperacao, long idContaGerencial, string descricaoOperacaoFiscal, bool operacaoFiscalAtiva,
             bool calcularIcms, bool calcularIssqn, bool calcularPisCofins, bool calcularIpi, bool calcularIcmsSt, IndicadorPresenca indicadorPresenca,
-            bool alteraContaGerencial, bool calculaComissao, long? codigoPisCofins, TipoPrecoUtilizar tipoPrecoUtilizar, long? codigoIcms, bool calculaRetencao = false
+            bool alteraContaGerencial, bool calculaComissao, long? codigoPisCofins, TipoPrecoUtilizar tipoPrecoUtilizar, long? codigoIcms, bool calculaRetencao = false,
+            bool notaImportacao = false, bool notaProdutorRural = false, long? idCbf = null, string observacao = null,
+            bool? gerarEspelho = null, bool? naoRegistraEstoque = null, int? tipoLancamento = null,
+            long? codigoOperacao = null, long? idTrb = null
             )
         {
             SetLoc_id(idLocal);
@@ -166,6 +192,22 @@
             SetPis_Id(codigoPisCofins);
             SetIcm_id(codigoIcms);
             SetOpe_calculaRetencao(calculaRetencao);
+            SetOpe_notaImportacao(notaImportacao);
+            SetOpe_notaProdutorRural(notaProdutorRural);
+            SetCbf_id(idCbf);
+            SetOpe_observacao(observacao);
+            SetOpe_gerarEspelho(gerarEspelho);
+            SetOpe_naoRegistraEstoque(naoRegistraEstoque);
+            SetOpe_tipoLancamento(tipoLancamento);
+
+            // ope_codigo is not nullable and SetOpe_codigo checks its argument, so an omitted
+            // code must not reach it: the property then keeps its default of 0.
+            if (codigoOperacao.HasValue)
+            {
+                SetOpe_codigo(codigoOperacao.Value);
+            }
+
+            SetTrb_id(idTrb);
         }
 
         public void SetLoc_id(long idLocal)
@@ -264,8 +306,86 @@
 
         public void SetOpe_calculaRetencao(bool calculaRetencao)
         {
-            // When the constructor's optional argument is omitted, this stores false.
+            // When calculaRetencao is omitted in the constructor call, this stores false.
             ope_calcularetencao = calculaRetencao;
+        }
+
+        public void SetOpe_notaImportacao(bool notaImportacao)
+        {
+            ope_notaimportacao = notaImportacao;
+        }
+
+        public void SetOpe_notaProdutorRural(bool notaProdutorRural)
+        {
+            ope_notaprodutorrural = notaProdutorRural;
+        }
+
+        /// <summary>
+        /// Null clears the reference. Any other value has to be a valid id.
+        /// </summary>
+        public void SetCbf_id(long? idCbf)
+        {
+            if (idCbf.HasValue)
+            {
+                Guard.ParaIdValido(idCbf.Value, "O cbf_id informado é inválido!");
+            }
+
+            cbf_id = idCbf;
+        }
+
+        /// <summary>
+        /// The observation is optional, so a blank text is accepted and stored as null. Any other
+        /// text is stored exactly as given.
+        /// </summary>
+        public void SetOpe_observacao(string observacao)
+        {
+            ope_observacao = string.IsNullOrWhiteSpace(observacao) ? null : observacao;
+        }
+
+        /// <summary>
+        /// Null is kept as it is and records that no choice was made.
+        /// </summary>
+        public void SetOpe_gerarEspelho(bool? gerarEspelho)
+        {
+            ope_gerarespelho = gerarEspelho;
+        }
+
+        /// <summary>
+        /// Null is kept as it is and records that no choice was made.
+        /// </summary>
+        public void SetOpe_naoRegistraEstoque(bool? naoRegistraEstoque)
+        {
+            ope_naoregistraestoque = naoRegistraEstoque;
+        }
+
+        /// <summary>
+        /// Stored without a range check, because this class defines no limits for the value.
+        /// </summary>
+        public void SetOpe_tipoLancamento(int? tipoLancamento)
+        {
+            ope_tipolancamento = tipoLancamento;
+        }
+
+        /// <summary>
+        /// Once a code is given it has to be valid; there is no way back to "no code" here.
+        /// </summary>
+        public void SetOpe_codigo(long codigoOperacao)
+        {
+            Guard.ParaIdValido(codigoOperacao, "O código da operação fiscal é inválido!");
+            ope_codigo = codigoOperacao;
+        }
+
+        /// <summary>
+        /// Null clears the reference. Any other value has to be a valid id.
+        /// </summary>
+        public void SetTrb_id(long? idTrb)
+        {
+            if (idTrb.HasValue)
+            {
+                Guard.ParaIdValido(idTrb.Value, "O trb_id informado é inválido!");
+            }
+
+            trb_id = idTrb;
         }
     }
 }
